Turning the rounded mask off does not give an image back the way it was. An image that carried its own material before being masked comes out with the default UI material, and its own is lost for good, even after a single on/off cycle. We want the image to get back exactly the material it had, including when the scene was saved or the object duplicated while the mask was on. Images that had no material of their own must still return to the default, and a material assigned during masking must stay in place.

When the mask is enabled, OnEnable fetches the shared UI2ImageMasquee material and assigns it to the RawImage whenever the image carries something else. Nothing records what that something else was. When the mask is disabled, OnDisable checks whether the material's name still starts with UI2ImageMasquee and, if so, sets the material to null. The comment there says plainly that this returns the Graphic to its default material. For an image that never had its own material that is right; for any other image it is a silent loss.

Take a RawImage carrying a material named Teinte. Under the present lines, enabling replaces Teinte with UI2ImageMasquee, and disabling assigns null, so image.material then reads as the default UI material. Teinte is referenced nowhere any more. Under the new lines, enabling stores Teinte in materiauMisDeCote before assigning the shared material, and disabling assigns Teinte back. For a RawImage with no material of its own, the stored field stays null and disabling assigns null, which is exactly today's result.

The loss is easy to trigger because OnDisable also runs when the whole GameObject is deactivated. The first time a masked image is hidden, the link to its own material is already gone, although nobody notices while the mask comes back each time. It only shows later, when the component alone is switched off or removed and the image reappears without its tint or effect.

The fix has to live in this component, since it is the one that takes the material over. Asking callers to remember the material would not work well: the callers I know of simply call Assurer with a radius and an edge line and ignore the returned component. OnEnable runs as part of adding the component, so the material present just before that call is the one that gets set aside, and callers have nothing to change.

The getter needs some care when deciding what to remember. Graphic.material never returns null for an image without a material; it returns the default one. Storing that value blindly would later pin the default material explicitly on the image, instead of leaving the slot empty as today. So I compare with image.defaultMaterial and do not store it. Someone who had explicitly assigned that same default material gets an empty slot back, which resolves to the same material.

The second thing not to remember is our own material. OnDisable already matches on the name prefix so that a copy with a suffix is also released, and the taking side needs the same test, otherwise such a copy could be stored as the image's own and then handed back on disable. I put the test in one small helper, EstMasque, used in both directions, and give the name a constant so that the lookup and the prefix check cannot drift apart.

A plain private field would cover a session but not saved or duplicated objects. The class runs in edit mode too, so a scene can be saved while the image holds the shared material, and an instantiated copy starts life in that state as well. When such an object is enabled, image.material already equals the shared one, and there is nothing left to discover. That is why materiauMisDeCote is serialized, hidden in the inspector because nobody should edit it by hand. Older scenes simply load it as null and behave as they do now.

This also settles why the stored value is not reset to null when the image is found with the default material. If the shared material turns out not to survive a save, which I have not checked, the image would load with an empty slot while the field still holds the right reference. Keeping the field in that case recovers the material. It cannot go stale through ordinary toggling, because giving the material back always clears it, and a new material assigned while the mask is off is picked up at the next enable.

A material assigned from outside while the mask is on must win. OnDisable leaves it alone today because its name does not match, and the new code keeps that: it writes to the image only if the image still wears the masked material, but forgets the stored reference either way, so an outdated one cannot resurface. If the shared material cannot be obtained, nothing is stored and nothing is assigned, as before.

Tests should pin the round trip with a custom material, the round trip with none, a foreign material assigned during masking, and an object instantiated while masked and then disabled, which must show the source's own material. Two consecutive on/off cycles are worth checking too, since the field is cleared in between. The vertices are still marked dirty on disable, so the rebuild that drops the extra UV data is unaffected.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Masquage en géométrie d'une RawImage par un rectangle arrondi : le matériau partagé `UI2ImageMasquee` lit,
     /// par vertex, la position locale et le liseré (uv1) ainsi que les demi-dimensions et le rayon (uv2).
+    /// Le matériau propre de l'image est mis de côté tant que le masque est actif, puis lui est rendu.
     /// </summary>
     [RequireComponent(typeof(RawImage))]
     [DisallowMultipleComponent]
@@ -18,6 +19,15 @@
         /// </summary>
         [Tooltip("Rayon px du rectangle arrondi.")] public float rayon = 13f;
         [Tooltip("Liseré tracé sur le bord du masque px (0 = aucun ; couleur au matériau).")] public float lisere = 2f;
+
+        private const string NomDuMateriau = "UI2ImageMasquee";
+
+        /// <summary>
+        /// Matériau que portait l'image avant le masque ; null si elle n'avait que celui par défaut.
+        /// </summary>
+        // Serialized so that a scene saved, or an object duplicated, while masked still knows which
+        // material to give back.
+        [SerializeField, HideInInspector] private Material materiauMisDeCote;
 
         private RawImage image;
 
@@ -46,20 +56,17 @@
             image = GetComponent<RawImage>();
             // The material is shared by name among all masked images. Each image's shape therefore
             // travels in its vertex data, not in material properties.
-            var masque = UI2Surface.MateriauPartage("UI2ImageMasquee");
-            if (image != null && masque != null && image.material != masque) image.material = masque;
+            PrendreLeMateriau(UI2Surface.MateriauPartage(NomDuMateriau));
             AssurerLesCanaux();
             if (image != null) image.SetVerticesDirty();
         }
 
         protected override void OnDisable()
         {
-            // Rendre à l'image son matériau par défaut si elle porte encore le matériau masqué.
+            // Rendre à l'image son propre matériau si elle porte encore le matériau masqué.
             if (image != null)
             {
-                // Matching on the name prefix also releases a copy whose name gained a suffix.
-                // Setting null returns the Graphic to its default material.
-                if (image.material != null && image.material.name.StartsWith("UI2ImageMasquee")) image.material = null;
+                RendreLeMateriau();
                 // Re-dirties so the mesh is rebuilt without the extra UV data, since ModifyMesh
                 // does nothing once disabled.
                 image.SetVerticesDirty();
@@ -73,6 +80,39 @@
             // A new parent may sit under a canvas whose extra channels are closed.
             AssurerLesCanaux();
             if (image != null) image.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Met de côté le matériau propre de l'image, puis lui applique le matériau masqué partagé.
+        /// </summary>
+        private void PrendreLeMateriau(Material masque)
+        {
+            if (image == null || masque == null) return;
+            var actuel = image.material;
+            // Already masked on load or after duplication: the serialized reference is the right one.
+            if (actuel == masque) return;
+            // An image without a material of its own reports the default one, which is not worth
+            // keeping. A suffixed copy of the masked material is not the image's own either.
+            if (!EstMasque(actuel) && actuel != image.defaultMaterial) materiauMisDeCote = actuel;
+            image.material = masque;
+        }
+
+        /// <summary>
+        /// Rend à l'image le matériau mis de côté, sauf si un autre lui a été posé entre-temps.
+        /// </summary>
+        private void RendreLeMateriau()
+        {
+            // With nothing set aside this assigns null, which returns the Graphic to its default
+            // material.
+            if (EstMasque(image.material)) image.material = materiauMisDeCote;
+            // Forgotten in every case, so an outdated reference cannot come back later.
+            materiauMisDeCote = null;
+        }
+
+        // Matching on the name prefix also recognises a copy whose name gained a suffix.
+        private static bool EstMasque(Material materiau)
+        {
+            return materiau != null && materiau.name.StartsWith(NomDuMateriau);
         }
 
         private void AssurerLesCanaux()
